When this page is first entered it reads the keypad input mode and selects the matching entry. Selecting it raises the change handler, so the mode just read is written straight back to the device. If that first read fails, the page never reads again. Clearing the selection would send 0. The mapping between entries and modes is written out in three places that must agree.

Wanted: showing the current mode sends nothing, a failed read is retried on the next entry, and no selection sends nothing. Visible entries and user changes stay as they are.

The control shows five entries in comboBox1 and ties them to _KEYMODE values in two switch statements. The constructor adds the strings in one fixed order. comboBox_SelectedIndexChanged maps indexes 0 to 4 back to _KEYMODE values. OnFocus maps a mode read from the device forward to an index. The header comment says the three must stay in the same order. That is the first weakness. Nothing but care keeps the constructor, the handler and OnFocus agreeing, and a sixth mode means touching all three.

The second weakness is stated in a comment inside OnFocus. Setting SelectedIndex away from its starting -1 raises SelectedIndexChanged. The handler then calls UnitApi.Functions.SetKeypadInputMode with the value just read. Merely opening the page therefore writes the device. It is the same value, but it is still a write, and if it fails the user gets an error dialog for something they never asked for.

Take a device that reports KEYMODE_UPPER. Today OnFocus reads it, sets SelectedIndex to 2, and the handler sends (uint)_KEYMODE.KEYMODE_UPPER back. Under the new code OnFocus still selects index 2 and the box shows "KEYMODE_UPPER", but nothing is sent. If the user then picks the fifth entry, both old and new code send (uint)_KEYMODE.KEYMODE_OEMFUNC through SetKeypadInputMode and, if that call fails, report it with ErrorResult.FuncError(this.Name).

The third weakness is also documented in a comment. OnFocus sets m_bOpen to true before calling GetKeypadInputMode, so a failed read is never tried again. The page then stays blank with no way to recover short of rebuilding the control. I want m_bOpen set only after a successful read. The cost is that a device that keeps failing shows the error once per entry instead of once in total. I think that is the honest behaviour for a page whose job is to show the current mode.

The fourth gap is smaller. The handler starts with data at 0, and any index outside 0 to 4, which in practice means -1 for no selection, falls through the switch and sends 0. Zero may not even be a defined _KEYMODE. With no entry selected the user has named no mode, so the handler should return without calling the unit library.

For the mapping I use two static readonly tables declared side by side: s_KeyModeNames holds the display strings and s_KeyModes the matching _KEYMODE values, in the same order. The constructor fills comboBox1 by looping over the names, the handler indexes into s_KeyModes, and OnFocus finds the index with a small linear search, IndexOfMode. The constructor, the handler and OnFocus then all read one table.

I thought about adding the enum values themselves as items and letting their ToString supply the text. But if _KEYMODE has aliases, the name printed could differ from the one shown today. I also thought about a small item class with an overridden ToString. That changes the item type from string to something else, and code that reads Items or SelectedItem as a string would break. The page is added as a plain control by the sample host, and a page test refers to comboBox1 and an index, so the box must hold the same five strings in the same order. Explicit strings next to the values keep the visible text exactly as it is. A short comment on the tables says they must stay the same length and order.

To stop the write-back I add a second flag, m_bLoading. OnFocus sets it around the one SelectedIndex assignment, inside a try/finally, and the handler returns at once while it is set. I rejected two alternatives. One is to unhook the event handler around the assignment, but that spreads event wiring into OnFocus and is easy to get wrong if the designer code changes. The other is to compare the new selection with the last mode read, but that needs its own state and still sends when the two differ for legitimate reasons. A loading flag says exactly what is meant, and the finally guarantees it is cleared even if the assignment throws.

The read itself moves into a private static helper, ReadKeypadInputMode, which returns a bool and gives the mode through an out parameter. It keeps the AllocHGlobal(4), ReadInt32 and FreeHGlobal pattern, with the free in a finally, and casts the int to _KEYMODE as the old switch did. OnFocus then reads as a short sequence: return if already loaded; read, and on failure report with ErrorResult.FuncError(this.Name) and return; mark loaded; look up the index; select it quietly. The error report keeps using this.Name, which the constructor sets to "SetKeypadInputMode" after InitializeComponent, so the text in error reports does not change.

If the device reports a value that is in no table entry, IndexOfMode gives -1 and OnFocus leaves the box unselected, as the old switch did by matching no case. m_bOpen is still set in that case, because the read succeeded. Reading again would return the same unknown value.

Some orderings need thought. If the first read fails, the user can still pick an entry, and that selection is sent, since m_bLoading is false. On the next entry OnFocus reads again and selects whatever the device now reports, probably the mode the user just set. It does so quietly, so there is no second write. If the read succeeds and the selection is already at that index, setting SelectedIndex raises no event, which is harmless.

Typing into the box could also move the selection to -1, since the combo is left in its default editable style. The handler now ignores that case instead of sending 0.

The header comment has to change: it describes the mode read on first entry being selected and, implicitly, sent back, and it calls the entry order a constraint spread over the handlers. The comments inside the handler and OnFocus about data staying at 0, about the flag being set before the read, and about the mode being sent back through the handler all become false and are replaced. The designer block is left alone. Its "GetIPMMode" name is overridden in the constructor as before.

A test should pin down several things. The box still holds the five strings in their current order. Raising Enter on a device that reports KEYMODE_OEMCTRL selects index 3 and makes no call to SetKeypadInputMode. A failed first read followed by a successful one on the second Enter selects the entry. Moving the selection to -1 sends nothing. The existing page test, which names comboBox1 and index 3, should keep passing, because neither the item strings nor their positions move.

@@ -1,9 +1,10 @@
 /*
  * Lets the user read and change the keypad input mode through a five-entry combo box. On first
- * entry, OnFocus reads the current mode from the unit library and selects the matching entry. Each
- * change of selection maps the index back to a _KEYMODE value and sends it with
- * SetKeypadInputMode. The order of entries in the constructor must match the index cases in both
- * handlers.
+ * entry, OnFocus reads the current mode from the unit library and selects the matching entry
+ * without sending it back; until a read succeeds, each later entry tries again. Each change of
+ * selection by the user maps the index back to a _KEYMODE value and sends it with
+ * SetKeypadInputMode. The entries and their modes both come from the tables below, so the
+ * constructor and both handlers always agree on the order.
  */
 using System;
 using System.ComponentModel;
@@ -31,15 +32,35 @@
 			// This is assigned after InitializeComponent, so this name, not the designer's,
 			// appears in the host form's label and in error reports.
 			this.Name = "SetKeypadInputMode";
-			this.comboBox1.Items.Add("KEYMODE_NUMERIC");
-			this.comboBox1.Items.Add("KEYMODE_LOWER");
-			this.comboBox1.Items.Add("KEYMODE_UPPER");
-			this.comboBox1.Items.Add("KEYMODE_OEMCTRL");
-			this.comboBox1.Items.Add("KEYMODE_OEMFUNC");
+			for (int i = 0; i < s_KeyModeNames.Length; i++)
+			{
+				this.comboBox1.Items.Add(s_KeyModeNames[i]);
+			}
 
 			this.comboBox1.EndUpdate();
 		}
+		// Entry i of the combo box shows s_KeyModeNames[i] and stands for s_KeyModes[i]; the two
+		// tables must keep the same length and order.
+		private static readonly string[] s_KeyModeNames = new string[]
+		{
+			"KEYMODE_NUMERIC",
+			"KEYMODE_LOWER",
+			"KEYMODE_UPPER",
+			"KEYMODE_OEMCTRL",
+			"KEYMODE_OEMFUNC"
+		};
+		private static readonly _KEYMODE[] s_KeyModes = new _KEYMODE[]
+		{
+			_KEYMODE.KEYMODE_NUMERIC,
+			_KEYMODE.KEYMODE_LOWER,
+			_KEYMODE.KEYMODE_UPPER,
+			_KEYMODE.KEYMODE_OEMCTRL,
+			_KEYMODE.KEYMODE_OEMFUNC
+		};
+		// True once the current mode has been read from the device.
 		private bool m_bOpen = false;
+		// True while OnFocus selects the mode it has just read, so that selection is not sent back.
+		private bool m_bLoading = false;
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -88,31 +109,18 @@
 		#endregion
 		private void comboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			uint data=0;
-			// Indexes 0 to 4 follow the order in which the items were added; any other index
-			// leaves data at 0.
-			switch(this.comboBox1.SelectedIndex)
+			// A selection made by OnFocus only shows what the device already holds.
+			if (m_bLoading)
 			{
-				case 0: 
-					data = (uint)_KEYMODE.KEYMODE_NUMERIC;
-
-					break;
-				case 1: 
-					data = (uint)_KEYMODE.KEYMODE_LOWER;
-					break;
-				case 2: 
-					data = (uint)_KEYMODE.KEYMODE_UPPER;
-					break;
-
-				case 3:
-					data = (uint)_KEYMODE.KEYMODE_OEMCTRL;
-
-					break;
-				case 4: 
-					data = (uint)_KEYMODE.KEYMODE_OEMFUNC;
-
-					break;
+				return;
 			}
+			int index = this.comboBox1.SelectedIndex;
+			// No selected entry (index -1) names no mode, so nothing is sent.
+			if (index < 0 || index >= s_KeyModes.Length)
+			{
+				return;
+			}
+			uint data = (uint)s_KeyModes[index];
 			bool ret = UnitApi.Functions.SetKeypadInputMode(data);
 
 			if (ret != true)
@@ -123,52 +131,67 @@
 
 		private void OnFocus(object sender, System.EventArgs e)
 		{
-			if(!m_bOpen)
+			if(m_bOpen)
 			{
-				// The flag is set before the read, so a failed read is not retried on later
-				// entries.
-				m_bOpen = true;
-				IntPtr pdata	= Marshal.AllocHGlobal(4);       
-				try
+				return;
+			}
+			_KEYMODE mode;
+			if(!ReadKeypadInputMode(out mode))
+			{
+				ErrorResult.FuncError(this.Name);
+				return;
+			}
+			// The flag is set only after a successful read, so a failed read is tried again on
+			// the next entry.
+			m_bOpen = true;
+			int index = IndexOfMode(mode);
+			if(index < 0)
+			{
+				// A mode with no entry leaves the box without a selection.
+				return;
+			}
+			// Setting SelectedIndex raises SelectedIndexChanged; m_bLoading keeps the handler
+			// from sending the mode just read back to the device.
+			m_bLoading = true;
+			try
+			{
+				this.comboBox1.SelectedIndex = index;
+			}
+			finally
+			{
+				m_bLoading = false;
+			}
+		}
+
+		private static bool ReadKeypadInputMode(out _KEYMODE mode)
+		{
+			mode = default(_KEYMODE);
+			IntPtr pdata	= Marshal.AllocHGlobal(4);
+			try
+			{
+				if(UnitApi.Functions.GetKeypadInputMode(pdata) != true)
 				{
-					bool	ret;
-					int		nData;
+					return false;
+				}
+				mode = (_KEYMODE)Marshal.ReadInt32(pdata);
+				return true;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(pdata);
+			}
+		}
 
-					ret = UnitApi.Functions.GetKeypadInputMode(pdata);
-					if(ret != true)
-					{
-						ErrorResult.FuncError(this.Name);
-						return;
-					}
-					nData = Marshal.ReadInt32(pdata);
-					// Setting SelectedIndex from its starting -1 raises SelectedIndexChanged, so
-					// the mode just read is also sent back to the device through the handler
-					// above.
-					switch((_KEYMODE)nData)
-					{
-						case _KEYMODE.KEYMODE_NUMERIC:
-							this.comboBox1.SelectedIndex = 0;
-							break;
-						case _KEYMODE.KEYMODE_LOWER:
-							this.comboBox1.SelectedIndex = 1;
-							break;
-						case _KEYMODE.KEYMODE_UPPER:
-							this.comboBox1.SelectedIndex = 2;
-							break;
-						case _KEYMODE.KEYMODE_OEMCTRL:
-							this.comboBox1.SelectedIndex = 3;
-							break;
-						case _KEYMODE.KEYMODE_OEMFUNC:
-							this.comboBox1.SelectedIndex = 4;
-							break;
-
-					}
-				}
-				finally
+		private static int IndexOfMode(_KEYMODE mode)
+		{
+			for(int i = 0; i < s_KeyModes.Length; i++)
+			{
+				if(s_KeyModes[i] == mode)
 				{
-					Marshal.FreeHGlobal(pdata);
+					return i;
 				}
 			}
+			return -1;
 		}
 	}
 }
